The guard viewer only shows each model from the one angle its spawn point faces. That makes it hard to judge how a guard looks under the directional, dramatic or three-point rigs from the side or back, which is the point of the screen. I would like an optional turntable that slowly spins both displayed guards together. It should be possible to switch it on and off, change its speed or reverse it from the UI, and put the guards back to their starting orientation. With the turntable off, existing scenes should behave exactly as they do today.

The controller does two things. Each frame it picks one lighting rig from the `lightSelector` value, and on request it swaps the model under `spawnPoint` or `spawnPoint2`. Nothing ever changes the orientation of those spawn points. A guard is instantiated as a child of its spawn point and simply inherits whatever rotation the point has in the scene. For a screen meant to compare how models look under different lighting, only one face of each guard is ever lit and seen. Lighting differences show most on the flanks and back, and the user cannot reach those views.

The fix I want is a turntable. While it is enabled, both spawn points turn a little about the vertical axis every frame, and the guards parented to them turn with them. I rotate the spawn points rather than the instantiated guards. That way `ChangeGuard` and `ChangeGuard2` need no new logic: they already destroy the old child and instantiate the new prefab under the same transform. A freshly chosen guard therefore appears at the same angle as the one it replaced, which suits side-by-side comparison. If I rotated the children instead, I would have to find and track them after every swap, and each new guard would snap back to face forward.

Both spawn points get the same angle in the same frame, computed once as `rotationSpeed * Time.deltaTime`. The two guards then stay in step. If both points face the camera at the start, both guards keep showing the same side, which is what you want when comparing two models under one rig. I rotate about `Vector3.up` in `Space.World`, so the axis is the world vertical even if a spawn point is tilted in the scene. Rotating about its local up could make a tilted point wobble.

For the settings I prefer plain public fields plus small public setter methods over new `Toggle` or `Slider` references. The class already takes its `Dropdown` references as public fields and never checks them. Adding more required UI references would throw in every existing scene that has not wired them up. A `bool` and a `float` with defaults need no wiring. `rotateGuards` defaults to false, so current scenes behave exactly as before. `rotationSpeed` defaults to 30 degrees per second. The setters `SetRotateGuards(bool)` and `SetRotationSpeed(float)` take a single bool or float, so a toggle or slider change event can call them directly, the same way the dropdowns presumably call `ChangeGuard` today. The fields stay editable in the inspector too.

Once the points spin, there is no way back to the authored pose, so I also need a reset. In `Start` I capture `spawnPoint.transform.localRotation` and `spawnPoint2.transform.localRotation` before anything moves them. `ResetGuardRotation()` writes those values back. I store local rather than world rotation so the reset is correct even if a parent of the spawn points moves later. The reset does not turn the turntable off. If it is still enabled, the guards just start spinning again from the front, which I think is the least surprising outcome of a reset button. A user who wants them to stand still can toggle rotation off.

Take an example with the defaults but rotation enabled. At a frame time of 0.02 seconds, each frame turns both points by 30 × 0.02 = 0.6 degrees. After three seconds both guards have turned 90 degrees and show their sides. Today the same three seconds leave both at 0 degrees. With rotation left at its default of false, the new branch in `Update` is skipped and the spawn points are never touched, so the frame behaves as it does now. After `SetRotationSpeed(-30f)`, the same frame turns them by −0.6 degrees, spinning the other way. Negative speeds are deliberately allowed rather than clamped, since a slider spanning both signs is a cheap way to offer direction.

Now the edge cases. A speed of zero with rotation enabled is harmless: the angle is zero and `Rotate` changes nothing. Swapping a guard while the turntable runs keeps the current angle, as described above, and the spawn point's rotation is unaffected by `DestroyChildren`. Calling `ResetGuardRotation` before `Start` has run would write default quaternions. That cannot happen from UI events, which fire only after the scene starts, so I don't guard it. The rotation branch sits at the top of `Update`, before the lighting selection, and does not interact with it. The rig choice still depends only on `lightSelector.value`.

I also avoid naming the setter's parameter `enabled`. That would shadow the inherited `MonoBehaviour.enabled` property and invite confusion. `rotate` is clearer.

A few comments need updating. The header comment describes everything the class does, so it gains a sentence about the optional turntable and the reset. `ChangeGuard` gets a short note saying the new model inherits the spawn point's current turn, since that is now a visible behaviour of the swap. The fields get brief comments on units and on what a negative speed means.

To test this, I would check the following. With rotation off, the spawn points' local rotations are unchanged after several `Update` calls. With rotation on and a fixed delta, both points turn by exactly `rotationSpeed * deltaTime` about world up and stay equal to each other relative to their start. A negative speed turns them the opposite way. `ResetGuardRotation` restores the rotations captured in `Start`. A `ChangeGuard` call made mid-spin leaves the spawn point's rotation as it was and parents the new guard under it.

Nothing that other code relies on changes. No existing member is renamed or re-typed, `ChangeGuard` and `ChangeGuard2` keep their signatures and effects, and all new members are additions. The work touches six places: the header comment, the field declarations, `Start`, the top of `Update`, the comment in `ChangeGuard`, and the new public methods after `ChangeGuard2`.

@@ -3,7 +3,9 @@
  * lighting rigs from lightingController and fills both guard dropdowns with prefab names in the
  * order of guards. It then clears both spawn points and places the first guard at each. Every
  * frame, the lightSelector index decides which single rig is active. ChangeGuard and ChangeGuard2
- * swap the model at their spawn point for the prefab at their dropdown's index.
+ * swap the model at their spawn point for the prefab at their dropdown's index. When rotation is
+ * enabled both spawn points turn together about the world up axis like a turntable, so the guards
+ * can be seen from every side; ResetGuardRotation puts them back to their starting orientation.
  */
 using CaldaNex;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public GameObject spawnPoint;
 
     public GameObject spawnPoint2;
+
+    // When enabled, both spawn points turn about the world up axis so the guards can be inspected
+    // from every side under the current lighting.
+    public bool rotateGuards = false;
+
+    // Degrees per second; a negative value turns the guards the other way.
+    public float rotationSpeed = 30f;
+
+    Quaternion spawnRotation, spawnRotation2;
 
 
     public Dropdown lightSelector;
@@ -53,6 +64,10 @@
         spawnPoint.transform.DestroyChildren();
         spawnPoint2.transform.DestroyChildren();
 
+        // Remember the starting orientation so the turntable can be put back to face the camera.
+        spawnRotation = spawnPoint.transform.localRotation;
+        spawnRotation2 = spawnPoint2.transform.localRotation;
+
         // Both spawn points start with the first guard.
         Instantiate(guards[0], spawnPoint.transform);
         Instantiate(guards[0], spawnPoint2.transform);
@@ -60,6 +75,14 @@
 
     void Update()
     {
+        if(rotateGuards)
+        {
+            // Both points turn by the same angle so the two guards stay in step for comparison.
+            float angle = rotationSpeed * Time.deltaTime;
+            spawnPoint.transform.Rotate(Vector3.up, angle, Space.World);
+            spawnPoint2.transform.Rotate(Vector3.up, angle, Space.World);
+        }
+
         // Index 0 is directional, 1 dramatic and 2 three-point; any other value leaves the rigs as
         // they were.
         if(lightSelector.value == 0)
@@ -90,6 +113,7 @@
             // chosen guard.
             spawnPoint.transform.DestroyChildren();
         }
+        // The new model is parented to the spawn point, so it keeps the turntable's current angle.
         Instantiate(guards[guardSelector.value], spawnPoint.transform);
     }
 
@@ -101,4 +125,21 @@
         }
         Instantiate(guards[guardSelector2.value], spawnPoint2.transform);
     }
+
+    public void SetRotateGuards(bool rotate)
+    {
+        rotateGuards = rotate;
+    }
+
+    public void SetRotationSpeed(float degreesPerSecond)
+    {
+        rotationSpeed = degreesPerSecond;
+    }
+
+    public void ResetGuardRotation()
+    {
+        // Only the orientation is restored; the turntable keeps running if it is enabled.
+        spawnPoint.transform.localRotation = spawnRotation;
+        spawnPoint2.transform.localRotation = spawnRotation2;
+    }
 }
